The event bubbles allow only one bubble per kind at a time. When a second object of the same kind asks for a bubble, such as a second employee waiting for praise or a second thief, the bubble jumps to the newer object and the first one loses its prompt. When either object then clears its bubble, the other object's bubble disappears too. Each object should get its own bubble, and an object should be able to clear only its own. Clearing a kind as a whole should still take every bubble of that kind away.

Today the controller keeps two dictionaries keyed by EventTipType: `tips` holds the single bubble of a kind and `targets` holds the single object that bubble follows. `InitTip` reuses the existing bubble when one is in `tips` for that kind and only overwrites `targets[type]`. In practice that moves the bubble, which the doc comment says outright: "moving it there if it is already shown". `LateUpdate` walks the kinds, places each bubble over its one target, and calls `UnLoadTip(type)` once that target is destroyed.

The model breaks as soon as two objects of one kind are live together. The praise, thief and clean bubbles are requested by work components from their own `gameObject`, and there are probably several employees, thieves or dirty spots in a scene at once. Say employee A calls `InitTip(A, Praise)` and then employee B calls `InitTip(B, Praise)`. Today one bubble exists and `targets[Praise]` is B, so A shows nothing. If A's work then finishes and it calls `UnLoadTip(Praise)`, B's bubble is destroyed as well, even though B still wants attention. The same happens with destruction. If B's object is destroyed first, `LateUpdate` sees `targets[Praise] == null` and removes the bubble, and A never had one.

I want one bubble per target and kind. Each kind gets a list of small entries, each pairing a target with its bubble. I use a private nested `TipEntry` class with `target` and `bubble` fields, stored in `Dictionary<EventTipType, List<TipEntry>>`. The separate `targets` dictionary goes away, because the pairing now lives in the entry.

I considered keying an inner dictionary by the target GameObject. A destroyed Unity object compares equal to null through Unity's overloaded equality, and relying on that inside dictionary lookups is fragile. A list that is scanned by reference is simpler, and the number of bubbles per kind is small, so a linear search costs nothing. A private static `Find(list, target)` helper does that scan with `==`. A destroyed target never matches a live one, so a stale entry can't be mistaken for a new request.

`InitTip` keeps its signature and its early return for a null target. It now fetches or creates the list for the kind and looks for an entry for this target. If there is none, or the entry's bubble has been destroyed, it builds a bubble exactly as before: the same prefab check and the same error text from `Debuger.LogError`, `NewTip(tipPrefab, type.ToString())`, and the sprite named after the kind. It then creates the entry or refills the existing one and places the bubble. Calling `InitTip` twice for the same target therefore still yields one bubble, only re-placed. Repeated calls from a work component on every state change stay harmless.

`UnLoadTip(EventTipType)` keeps its name and meaning for whole kinds. It destroys every bubble of that kind and drops the list. The visit flows that clear Praise, thief and clean together still get what they get today, namely no bubbles of those kinds. For per-object clearing I add an overload, `UnLoadTip(GameObject target, EventTipType type)`. It destroys only that target's bubble and removes its entry, and does nothing if there is no list or entry. The work components probably want to move to this overload so that one employee finishing does not wipe the others. That lives outside this class and is a follow-up; the single-argument form is unchanged, so nothing breaks meanwhile.

`LateUpdate` walks each list backwards so that entries can be removed in place. An entry whose target is destroyed has its bubble destroyed and is dropped, and the other entries are placed as usual. I also drop an entry whose bubble has vanished, for instance because something else destroyed it. Today `Place` would be handed a dead bubble in that case. The new loop only changes the contents of the lists, never the dictionary itself, so enumerating `tips.Values` is safe. Unlike the old loop, it no longer calls `UnLoadTip`, which would remove dictionary keys mid-enumeration.

Working through the example under the new lines: after `InitTip(A, Praise)` and `InitTip(B, Praise)`, the Praise list holds two entries and two bubbles, each over its own employee. `UnLoadTip(A, Praise)` leaves B's bubble in place. If B's object is then destroyed, the next `LateUpdate` drops B's entry and its bubble, and the list is empty but kept. `UnLoadTip(Praise)` at any point removes whatever is left. For a single target per kind, which is what the banana and yanqing paths mostly do, behaviour is as before apart from one case. A second `InitTip` of the same kind on a different object now adds a bubble instead of moving the existing one.

That difference is the one caller-visible change, and it is what the task asks for. Whether the yanqing requests from the scout's own controller and from the debuff that spawns it point at the same object still has to be checked. If they do, the same-target lookup keeps a single bubble. If they don't, each gets its own bubble. That seems right, since each object is separately clickable.

Edge cases: a null target is still ignored. A missing prefab still logs and returns without leaving a half-made entry, because the entry is created only after the bubble exists. Empty lists stay in the dictionary, which is harmless. `UnLoadTip` on a kind that was never shown still does nothing. `Destroy` is deferred in Unity, so no callback fires during the loops.

The comments need mending along with the code. The class summary's "One bubble per kind" and the `InitTip` note about moving the bubble both become false, and `UnLoadTip(EventTipType)` should say it removes every bubble of the kind.

Tests in the existing event test setup, which attaches the controller with a bubble prefab, should pin down several things. Two targets of one kind produce two bubbles. The same target twice produces one. Clearing one target through the overload leaves the other. Destroying one target removes only its bubble on the next `LateUpdate`. Clearing a kind removes all of its bubbles.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The bubbles over the event objects in the scene (the talent scout, a banana peel, a visit
-/// chore) that ask the player to click them. One bubble per kind; each follows its object on
-/// screen and goes when the object is destroyed.
+/// chore) that ask the player to click them. One bubble per object and kind, so several objects
+/// of the same kind each get their own; each follows its object on screen and goes when the
+/// object is destroyed.
 /// </summary>
 public class EventTipsControll : FloatingTips
 {
@@ -24,8 +25,14 @@
     /// <summary>How far above the object's origin the bubble floats.</summary>
     public float height = 2.5f;
 
-    Dictionary<EventTipType, GameObject> tips = new Dictionary<EventTipType, GameObject>();
-    Dictionary<EventTipType, GameObject> targets = new Dictionary<EventTipType, GameObject>();
+    /// <summary>One bubble and the object it floats over.</summary>
+    class TipEntry
+    {
+        public GameObject target;
+        public GameObject bubble;
+    }
+
+    Dictionary<EventTipType, List<TipEntry>> tips = new Dictionary<EventTipType, List<TipEntry>>();
 
     void Awake()
     {
@@ -42,21 +49,30 @@
 
     void LateUpdate()
     {
-        foreach (EventTipType type in new List<EventTipType>(tips.Keys))
+        foreach (List<TipEntry> list in tips.Values)
         {
-            if (targets[type] == null)
+            for (int i = list.Count - 1; i >= 0; i--)
             {
-                UnLoadTip(type);
-            }
-            else
-            {
-                Place(tips[type], targets[type]);
+                TipEntry entry = list[i];
+                if (entry.target == null || entry.bubble == null)
+                {
+                    if (entry.bubble != null)
+                    {
+                        Destroy(entry.bubble);
+                    }
+                    list.RemoveAt(i);
+                }
+                else
+                {
+                    Place(entry.bubble, entry.target);
+                }
             }
         }
     }
 
     /// <summary>
-    /// Puts the bubble of this kind over target (moving it there if it is already shown).
+    /// Puts a bubble of this kind over target. Other objects keep their own bubbles of the
+    /// same kind; if target already has one, it is only placed again.
     /// </summary>
     public void InitTip(GameObject target, EventTipType type)
     {
@@ -64,40 +80,74 @@
         {
             return;
         }
-        GameObject tip;
-        if (!tips.TryGetValue(type, out tip) || tip == null)
+        List<TipEntry> list;
+        if (!tips.TryGetValue(type, out list))
+        {
+            list = new List<TipEntry>();
+            tips[type] = list;
+        }
+        TipEntry entry = Find(list, target);
+        if (entry == null || entry.bubble == null)
         {
             if (tipPrefab == null)
             {
                 Debuger.LogError("EventTipsControll: no bubble prefab");
                 return;
             }
-            tip = NewTip(tipPrefab, type.ToString());
-            UISprite sprite = tip.GetComponentInChildren<UISprite>();
+            GameObject bubble = NewTip(tipPrefab, type.ToString());
+            UISprite sprite = bubble.GetComponentInChildren<UISprite>();
             if (sprite != null)
             {
                 sprite.spriteName = type.ToString();
             }
-            tips[type] = tip;
+            if (entry == null)
+            {
+                entry = new TipEntry();
+                entry.target = target;
+                list.Add(entry);
+            }
+            entry.bubble = bubble;
         }
-        targets[type] = target;
-        Place(tip, target);
+        Place(entry.bubble, target);
     }
 
     /// <summary>
-    /// Takes the bubble of this kind away.
+    /// Takes every bubble of this kind away.
     /// </summary>
     public void UnLoadTip(EventTipType type)
     {
-        GameObject tip;
-        if (tips.TryGetValue(type, out tip))
+        List<TipEntry> list;
+        if (tips.TryGetValue(type, out list))
         {
-            if (tip != null)
+            foreach (TipEntry entry in list)
             {
-                Destroy(tip);
+                if (entry.bubble != null)
+                {
+                    Destroy(entry.bubble);
+                }
             }
             tips.Remove(type);
-            targets.Remove(type);
+        }
+    }
+
+    /// <summary>
+    /// Takes away only the bubble of this kind over target; other objects keep theirs.
+    /// </summary>
+    public void UnLoadTip(GameObject target, EventTipType type)
+    {
+        List<TipEntry> list;
+        if (!tips.TryGetValue(type, out list))
+        {
+            return;
+        }
+        TipEntry entry = Find(list, target);
+        if (entry != null)
+        {
+            if (entry.bubble != null)
+            {
+                Destroy(entry.bubble);
+            }
+            list.Remove(entry);
         }
     }
 
@@ -105,4 +155,16 @@
     {
         PlaceOver(tip, target.transform.position + new Vector3(0f, height, 0f));
     }
+
+    static TipEntry Find(List<TipEntry> list, GameObject target)
+    {
+        foreach (TipEntry entry in list)
+        {
+            if (entry.target == target)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
 }
